When a curve member's placement point cannot be set together with its location, callers only get a bare false, which is easy to ignore and says nothing about what was asked for. Offer a way to have that failure raised with a useful message, leaving existing callers unaffected.

SetPlacementPointAndAdjustLocation takes an IsmSectionPlacementPoint and reports its outcome only as a bool. Nothing next to the declaration says what a false result means for the caller. Written as a plain statement, the call compiles and the result disappears, so a member can probably go on through an exchange with its section in the wrong position. Even a caller that checks the result has to invent its own message. I infer from the name and return type that false means the request was not carried out; the implementations should be checked on that point.

I keep the bool method exactly as it is, because code that branches on it must go on working. Adding another member to the interface would force every implementing class to supply it, so I put the throwing form in a static extension class beside the interface. It calls the existing method, returns on true and throws InvalidOperationException on false. I limit this to the placement point because here the request carries a value worth quoting. The neighbouring ReverseLocationAndAdjustAll takes no argument, so a message for it could say much less.

Take a request for some point P. If the existing method returns true, both forms finish quietly. If it returns false and the member has no placement point, the present call hands back false and nothing more, while the new form throws a message that names P and says PlacementPoint is now unset. If the member holds another point Q, the message names Q instead. I read the current value after the failure, not before, since I cannot promise that a failed call leaves the member untouched; the wording "is now" reflects that.

A test with a stub member should pin down three things: no exception on true, an InvalidOperationException on false whose message contains the requested point, and the word unset when the current value is null. Code that already obtains an IIsmCurveMember, such as an exchange host taking the first one from a model, compiles as before and can opt in where a failure should stop the work.

@@ -193,6 +193,10 @@
         /// </summary>
         bool ReverseLocationAndAdjustAll();
 
+        /// <summary>
+        /// Check the result: false is the only sign of failure. To get an exception instead, use
+        /// IsmCurveMemberChecks.RequirePlacementPointAndAdjustLocation.
+        /// </summary>
         bool SetPlacementPointAndAdjustLocation(IsmSectionPlacementPoint placementPoint);
 
         bool ForceOrientationPerpendicularToLocation();
@@ -207,4 +211,23 @@
 
         void PutInStandardForm();
     }
+
+    public static class IsmCurveMemberChecks
+    {
+        /// <summary>
+        /// Calls SetPlacementPointAndAdjustLocation and throws InvalidOperationException if it
+        /// returns false.
+        /// </summary>
+        public static void RequirePlacementPointAndAdjustLocation(this IIsmCurveMember member, IsmSectionPlacementPoint placementPoint)
+        {
+            if (member.SetPlacementPointAndAdjustLocation(placementPoint))
+                return;
+
+            IsmSectionPlacementPoint? current = member.PlacementPoint;
+            throw new System.InvalidOperationException(
+                "Could not set the curve member's placement point to " + placementPoint.ToString() +
+                " and adjust its location; PlacementPoint is now " +
+                (current.HasValue ? current.Value.ToString() : "unset") + ".");
+        }
+    }
 }
